A stationary stomping NPC that is set up wrongly fails badly or silently. With neither a projectile spawner nor a ring prefab, every attack throws, and in a scene without a camera motor the attack throws after it has spawned. Either way the random timing is never rerolled. If a stomp animation never delivers its attack, the NPC stops showing its warning and nobody is told. We want attacks to survive these cases, the warning to come back, and a clear console message, once per NPC, for missing parts, undelivered attacks and unworkable stomp timing. The inspector should say when the ring prefab is required.

The stomp is split in two. DoUpdate decides when it is time and sets the Wobble and Stomp triggers, while DoAttack creates the damage, shakes the camera, rerolls the jitter and re-arms the warning. The class does not call DoAttack itself, so something outside has to, most probably an event on the stomp animation. That split is where the weak spots are, because each half assumes the other half and the inspector setup are in order.

The first gap is in DoAttack. If there is no projectile spawner, it goes straight to Instantiate with StompRingPrefab, and nothing checks that the prefab is assigned. With an empty field that call throws. The exception says something about a null object but nothing about which of the two possible sources was expected, and it comes back on every attack.

The second gap is just below it. Both branches call SetCameraShake directly on CameraMotor.Instance. In a scene with no camera motor, a small test scene for example, the ring or projectile already exists when the null reference is hit. The attack therefore half succeeds, and the jitter reroll that follows is skipped. A cosmetic effect should not be able to do that to gameplay timing.

The third gap is quieter. The Wobble trigger is only set while _signaledStomp is false, and after being set to true the flag goes back to false only in DoAttack. If a stomp animation is interrupted, or its clip simply lacks the call, DoAttack never runs for that stomp. The Stomp trigger keeps firing on its cooldown, since that does not depend on _signaledStomp, but the warning is gone until some later attack gets through. Players lose the telegraph and the console stays empty.

Take a cooldown of 2, no jitter, and a warned stomp at time 10 whose attack never arrives. Today the warning due at 11.5 is blocked, the stomp triggers at 12, and the warning due at 13.5 is blocked as well unless an attack has landed in between. With the new behaviour the stomp at 12 finds the previous attack still pending, re-arms the warning and reports the problem. The warning due at 11.5 is still lost, but the one at 13.5 plays.

To know that an attack is outstanding I need a separate flag, _attackPending, set together with the Stomp trigger and cleared in DoAttack. I can't reuse _signaledStomp for this. It is true from the wobble onwards, so at the moment of a perfectly healthy stomp it is already true and says nothing about the previous one.

I considered clearing _signaledStomp at every stomp and dropping the detection. That would bring the warning back, but it would hide the fault, and a designer with a missing animation call would still be looking at an NPC that animates and does no harm. I also considered having DoUpdate call DoAttack after a timeout. That would deal damage at a moment the animation does not show, and it could double the attack when the real call is merely late. Reporting and re-arming is the modest option.

A late call is the main false positive. If the stomp clip takes longer than the cooldown to reach its attack, the next stomp finds the flag still set although nothing is broken. The message therefore says that DoAttack did not run before the next stomp, and names a missing call, an interruption or a slow clip as things to check. It is a warning, not an error, and it is logged once per NPC. Re-arming at that moment does no harm with an ordinary cooldown, because _lastTimeStomped is refreshed in the same pass and the next warning is again measured from there.

For the attack itself I keep the order of preference: spawner first, then ring prefab. Only when both are missing does the new last branch run, which logs an error and notes that nothing was created. The camera shakes only if an attack was created and a camera motor exists. I leave a missing camera motor unreported, since the shake is decoration and its absence in a scene may well be deliberate.

The reroll then happens once, after both branches, in place of the two identical copies. Take StompRandomness of 1 with neither source present: at present Instantiate throws, so _currentStompRandom keeps its old value, 0 on a fresh NPC, and every stomp lands on the bare cooldown. Now the attack is skipped, there is no shake, and the value is drawn between -0.5 and 0.5. With a ring prefab and no camera motor, the ring appears as before and the reroll goes through. I am not wrapping Spawn or Instantiate in a catch, because an exception from inside those is a real bug and should stay loud.

Waiting for the first attack to learn about a bad setup is late, so Start should look things over once its component lookups are done. It has to come after them, because an Animator or ProjectileSpawner found on the same object is a valid setup. A missing Animator gets a warning: neither trigger can be set without one, so no animation can lead to DoAttack, though other code could conceivably still call it. The missing attack source shares its report with DoAttack through one flag, so it is logged once however many attacks follow. StompRingPrefab is public and may be filled in after Start; in that case the early message is premature, but the attack works because DoAttack checks again.

Timing deserves a check too, because the jitter can pull a stomp forward by half of StompRandomness. The shortest interval is StompCooldown minus that half. A cooldown of 1 with randomness 2 gives 0, which allows stomps with no pause at all, and that gets its own message. A cooldown of 2 with randomness 3.2 gives about 0.4, less than the 0.5 lead of the warning, so the message says the warning can be cut short. A cooldown of 2 with randomness 1 leaves 1.5 and stays silent. I take the absolute value of the randomness, since a negative number spans the same range. I only report and do not clamp, because changing a designer's numbers behind their back would alter how existing NPCs play.

The comments have to follow. The header says DoUpdate only plays animations and records the time, which stops being true, and it should mention the reports from Start. The tooltip on the ring prefab describes what it is for but not when it is needed, so it gains that condition. No existing field or method changes its name or signature, so serialized prefabs and animation calls keep working.

A test should pin the healthy case first: with a spawner or a ring, a camera motor and DoAttack called after each stomp, the attack, shake and reroll happen and nothing is logged for sensible timing. Then, with neither source, two DoAttack calls should throw nothing and leave a single error in total. Without a camera motor, the ring should exist and the jitter should still be rerolled. Finally, two stomps with no DoAttack between them should give one warning and a wobble before the third, and further missed attacks should add no more messages.

@@ -1,10 +1,12 @@
 /*
  * Runs a stationary NPC that, while it has a target, holds position and stomps on a cooldown with
  * optional random jitter. It flees once its health falls to a threshold, and without a target it
- * falls back to UpdatePassive. DoUpdate only plays the warning and stomp animations and records
- * the stomp time. DoAttack creates the projectile or damage ring, shakes the camera, rerolls the
- * jitter and re-arms the warning; this class does not call DoAttack itself. A repeated delayed
- * action smoothly turns the waiting body toward the target.
+ * falls back to UpdatePassive. DoUpdate plays the warning and stomp animations, records the stomp
+ * time and notices when the previous stomp never reached DoAttack. DoAttack creates the projectile
+ * or damage ring, shakes the camera, rerolls the jitter and re-arms the warning; this class does
+ * not call DoAttack itself. Start reports settings that keep the stomp from working, and each
+ * problem is logged once per NPC. A repeated delayed action smoothly turns the waiting body toward
+ * the target.
  */
 namespace Melbetix.SuperLucky.Gameplay.Npc
 {
@@ -14,7 +16,7 @@
 
 	public class NpcStationaryStompController : NPCControllerElement
 	{
-		[Tooltip("NPC will spawn this prefab when its time to stomp. Usually 'ExpandingDamageRing.prefab'")]
+		[Tooltip("NPC will spawn this prefab when its time to stomp. Usually 'ExpandingDamageRing.prefab'. Required unless the NPC has a ProjectileSpawner")]
 		public GameObject StompRingPrefab;
 		[Tooltip("Stomp can happen after StompCooldown +/- StompRandomness*.5f")]
 		public float StompRandomness = 0f;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private float _warningAnimationDelay = 0.5f;
 		private bool _signaledStomp = false;
+		/// <summary>
+		/// True from the Stomp trigger until DoAttack runs.
+		/// </summary>
+		private bool _attackPending = false;
+		private bool _reportedMissedAttack = false;
+		private bool _reportedMissingAttackSource = false;
 
 		protected virtual void Start()
 		{
@@ -57,6 +65,8 @@
 			{
 				_projectileSpawnerOverride = GetComponent<ProjectileSpawner>();
 			}
+			// Runs after the lookups above, so components found on this object count as present.
+			ReportSetupProblems();
 		}
 
 		private void OnTargetChanged(NPCTargetChangedEvent e)
@@ -67,6 +77,50 @@
 		private void OnStateChange(NPCStateChangedEvent e)
 		{
 
+		}
+
+		private void ReportSetupProblems()
+		{
+			if (_animator == null)
+			{
+				Debug.LogWarning(name + ": no Animator found, so the Wobble and Stomp animations cannot play or lead to DoAttack.", this);
+			}
+			if (_projectileSpawnerOverride == null && StompRingPrefab == null)
+			{
+				ReportMissingAttackSource();
+			}
+
+			// Jitter can pull a stomp forward by half of StompRandomness.
+			float shortestInterval = StompCooldown - Mathf.Abs(StompRandomness) * 0.5f;
+			string timing = name + ": StompCooldown " + StompCooldown + " with StompRandomness " + StompRandomness;
+			if (shortestInterval <= 0f)
+			{
+				Debug.LogWarning(timing + " allows stomps with no pause between them.", this);
+			}
+			else if (shortestInterval < _warningAnimationDelay)
+			{
+				Debug.LogWarning(timing + " can leave less than the " + _warningAnimationDelay + "s lead of the Wobble warning between stomps, so the warning can be cut short.", this);
+			}
+		}
+
+		private void ReportMissingAttackSource()
+		{
+			if (_reportedMissingAttackSource)
+			{
+				return;
+			}
+			_reportedMissingAttackSource = true;
+			Debug.LogError(name + ": stomps do nothing because there is neither a ProjectileSpawner nor a StompRingPrefab. Assign one of them.", this);
+		}
+
+		private void ReportMissedAttack()
+		{
+			if (_reportedMissedAttack)
+			{
+				return;
+			}
+			_reportedMissedAttack = true;
+			Debug.LogWarning(name + ": DoAttack did not run before the next stomp. Check that the stomp animation calls it, is not interrupted and is not slower than StompCooldown.", this);
 		}
 
 		public override void DoUpdate(float deltaTime)
@@ -88,7 +142,15 @@
 				{
 					if (_animator != null)
 					{
+						if (_attackPending)
+						{
+							// The previous stomp never reached DoAttack, which normally re-arms
+							// the warning.
+							_signaledStomp = false;
+							ReportMissedAttack();
+						}
 						_animator.SetTrigger("Stomp");
+						_attackPending = true;
 					}
 					_lastTimeStomped = Time.time;
 				}
@@ -122,28 +184,38 @@
 		{
 			// Allow the attack to be scheduled again.
 			_signaledStomp = false;
+			_attackPending = false;
 
 			// A projectile spawner, assigned or found at Start, takes priority over the ring
 			// prefab.
+			bool attacked = true;
 			if (_projectileSpawnerOverride)
 			{
 				_projectileSpawnerOverride.Spawn(-1f);
-				Melbetix.SuperLucky.Camera.CameraMotor.Instance.SetCameraShake();
-				if (StompRandomness != 0f)
-				{
-					// With StompRandomness 1 the next stomp shifts by between -0.5 and 0.5
-					// seconds.
-					_currentStompRandom = Random.Range(-StompRandomness * 0.5f, StompRandomness * 0.5f);
-				}
+			}
+			else if (StompRingPrefab != null)
+			{
+				Instantiate(StompRingPrefab, transform.position, Quaternion.identity);
 			}
 			else
 			{
-				Instantiate(StompRingPrefab, transform.position, Quaternion.identity);
-				Melbetix.SuperLucky.Camera.CameraMotor.Instance.SetCameraShake();
-				if (StompRandomness != 0f)
-				{
-					_currentStompRandom = Random.Range(-StompRandomness * 0.5f, StompRandomness * 0.5f);
-				}
+				attacked = false;
+				ReportMissingAttackSource();
+			}
+
+			// The shake is only decoration, so a scene without a camera motor goes without it.
+			var cameraMotor = Melbetix.SuperLucky.Camera.CameraMotor.Instance;
+			if (attacked && cameraMotor != null)
+			{
+				cameraMotor.SetCameraShake();
+			}
+
+			// Rerolled even when nothing was created, so the stomp timing stays random.
+			if (StompRandomness != 0f)
+			{
+				// With StompRandomness 1 the next stomp shifts by between -0.5 and 0.5
+				// seconds.
+				_currentStompRandom = Random.Range(-StompRandomness * 0.5f, StompRandomness * 0.5f);
 			}
 		}
 
